A stored search can hold criteria that cannot run properly: one with no field chosen, one with no comparison, or a "Between" with only one of its two values. Today a search group can only say whether it holds any field at all, so such a criterion counts like a finished one and the problem surfaces only when the report is generated, or not at all. Let code holding a search ask which of its criteria are unfinished, nested groups included, so it can point the user to them beforehand. Stored searches and existing behaviour must stay as they are.

The only question a SearchGroup answers about its content is HasItems, and that is purely a matter of presence: any entry in Items makes it true, and so does any nested group that itself has items. Nothing looks at the criterion itself. SearchField leaves Field, SearchType, Value and Value2 freely settable, and the comment on Value2 says it is the upper value of a "Between" comparison without saying that the comparison depends on it.

The cost shows up in the report generator. It turns a "Between" into BETWEEN @0 AND @1 with both values, and it throws an ApplicationException for a search type it does not know. A missing upper value therefore probably ends as a null parameter and a report with no rows, which looks like a genuine empty result. A blank comparison probably ends in the exception, and a criterion without a field is probably passed over quietly. All three are visible in the model before any query is built, so the model is the right place to detect them.

I split the question in two. A field judges itself through IsComplete: it needs a Field, a SearchType that is not blank, and, for "Between" only, both Value and Value2. The group collects the failures through IncompleteItems, which returns the SearchField objects themselves. A plain yes or no from the group would be smaller, but the caller then has to walk the tree again to find the culprit, and the point is to lead the user to it. Throwing is worse, because a half-filled search is a normal state while someone is designing a report.

Both are methods, as HasItems is, and that matters here. These classes are written to JSON, with m_otherSettings carrying the settings the model does not name. A public getter would by default be serialized as a new setting in every stored search. Methods are not serialized, so the stored form does not change. For the same reason I leave the types and names of the existing properties alone.

Take a group whose Items is empty and which has one nested group holding a "Between" with a field set, Value "10" and Value2 null. Today HasItems gives true, and the field's ToString gives the field's text followed by " Between 10", with no hint that anything is lacking. HasItems still gives true, and IncompleteItems now gives a list with that one field. Once Value2 is "20", the list is empty. With Value null and Value2 "20" the field is listed again, since a range lacking its lower end is just as unusable.

Now take an "Equal To" with a field set and Value as an empty string. It counts as complete. Comparing with an empty value may be intended, and some comparisons may need no value at all, so I do not judge values outside "Between". Nor do I check SearchType against the known names; that remains the generator's business. The word "Between" is matched after trimming and without regard to case, so a loosely stored name is still recognised as a range. That takes StringComparison, hence the System import.

The walk has to tolerate what HasItems already tolerates: Items or Groups being null, and null entries among the groups. I also skip null entries among the items, because there is no criterion to hand back. An empty search has nothing unfinished and gives an empty list, so a caller that requires at least one criterion still asks HasItems. The order is a group's own fields first, then each nested group in turn, which keeps the result predictable for display.

Tests should pin down each reason separately: no field, blank comparison, either end of a "Between" missing. They should also cover a finished "Between", an "Equal To" with an empty value, an unfinished field two groups deep, null lists, and the order of the result. One more should serialize a group and check that no new setting appears. Nothing calls the new methods yet; having the designer use them before a report runs is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,6 +37,33 @@
         {
             return (Items != null && Items.Any()) || (Groups != null && Groups.Any(g => g != null && g.HasItems()));
         }
+
+        /// <summary>
+        /// The fields of this group and of the groups under it that are not ready to be searched
+        /// by; empty when there are none. A group's own fields come before those of its groups.
+        /// </summary>
+        public List<SearchField> IncompleteItems()
+        {
+            return AllItems().Where(i => !i.IsComplete()).ToList();
+        }
+
+        private IEnumerable<SearchField> AllItems()
+        {
+            foreach (SearchField item in Items ?? new List<SearchField>())
+            {
+                if (item != null)
+                    yield return item;
+            }
+
+            foreach (SearchGroup child in Groups ?? new List<SearchGroup>())
+            {
+                if (child == null)
+                    continue;
+
+                foreach (SearchField item in child.AllItems())
+                    yield return item;
+            }
+        }
     }
 
     /// <summary>
@@ -58,11 +86,24 @@
 
         public string Value { get; set; }
 
-        /// <summary>The upper value of a "Between" comparison.</summary>
+        /// <summary>The upper value of a "Between" comparison, which is incomplete without it.</summary>
         public string Value2 { get; set; }
 
         /// <summary>The functions applied to the field's value before it is compared, in order.</summary>
         public List<SingleFunction> Functions { get; set; }
+
+        /// <summary>
+        /// True when the field and the comparison are chosen and a "Between" has both its values.
+        /// An empty value is accepted for every other comparison.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (Field == null || string.IsNullOrWhiteSpace(SearchType))
+                return false;
+
+            bool isBetween = string.Equals(SearchType.Trim(), "Between", StringComparison.OrdinalIgnoreCase);
+            return !isBetween || (!string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Value2));
+        }
 
         public override string ToString()
         {
